Some recipes need an item that should be held but not used up, such as a hammer for a workbench recipe. Today every ID in a recipe is consumed. A tool either has to go into the recipe, where it vanishes on every craft, or be left out, so the recipe can be made without it. Recipes should be able to list tool items that must be in the inventory for the craft to succeed but are left untouched afterwards. This must work the same with and without a crafting place, and existing recipes must behave exactly as they do now.

Craft works in two branches, one gated on a tagged crafting place within 3 units and one without that gate. Both run the same matching. They clone amountPerSlot, walk Reciepe, and for each ID find the first slot in contents that holds that ID and still has units. They decrement that slot in the copy. If any ID has no unit left, completion is reset, hasAll becomes false and nothing is written back. Only when hasAll survives is the copy assigned to inv.amountPerSlot and each prefab in results spawned in front of the player.

That leaves one way to say an item is required, and it always consumes the item. A tool requirement cannot be expressed. Putting the tool's ID in Reciepe removes one unit per craft. Leaving it out lets the player craft without owning it. The gap sits in the component's own job of deciding whether the inventory satisfies a recipe, so it belongs here and not in the inventory.

I want a second public array next to Reciepe, requiredTools, holding IDs that must be present but are never decremented. I give it an initializer of an empty array. Recipes built in code set only Reciepe and results, like the pickaxe recipe with Reciepe { 1, 2, 2 }, and they must not trip over a null array. With no tools listed, the new check loops zero times and returns true, so every existing recipe behaves as it does today.

The check belongs after the ingredient loop and before the "Completion" debug line in each branch. That way the logged Hasallresources value already reflects a missing tool. It runs only when hasAll is still true, because a failed ingredient already stops the craft. When a tool is missing it sets completion to 0 and hasAll to false, the same state the ingredient failures leave, so the write-back and spawning below are skipped as before.

I check tools against the copy after the ingredients have been taken from it, not against inv.amountPerSlot. Then a single unit cannot count both as an ingredient and as a tool. If a recipe consumes one of ID 3 and also needs an ID 3 as a tool, the player needs two units. Checking the original array would let one unit serve both roles and then leave the player without the tool they supposedly kept. The copy is passed in and only read, so the tool check never changes it.

The header comment already warns that the two branches must be kept in step. Rather than copy a second search loop into both branches, I put the tool search into one private helper that both call. Each branch gains only a short call site. The helper uses the same first-slot-with-units search as the ingredient loop: IndexOf, then skipping slots whose count is 0 with the start-index overload. A second stack of the tool is found when the first is empty. It logs "didn't have tool" so a failure can be told apart from the existing "didn't have item". I leave the ingredient loops themselves alone. Folding them into the helper would be a separate refactor and would change nothing for this feature.

I could not place the call site in front of a shared line, because the two completion log lines differ only in indentation. So each insertion sits right before its own branch's completion log. The header comment gets a sentence describing tools, and the new field gets a short comment, so the documented rules match the behaviour.

Here is a worked example. Take Reciepe { 3, 5 } and requiredTools { 7 }, with slot 0 holding ID 3 x1, slot 1 holding ID 5 x2 and slot 2 holding ID 7 x1. Today, the only way to demand item 7 is Reciepe { 3, 5, 7 }. That leaves the slots at 0, 1 and 0, so the tool is gone. With the new lines, the copy after the ingredients is 0, 1 and 1. The tool check finds slot 2 with a count of 1, hasAll stays true, the copy is written back and slot 2 still holds the tool. If slot 2 were empty or absent, the check would log "didn't have tool", the completion log would show 0 and False, and the inventory would be untouched.

For the shared-ID case, take Reciepe { 3 } and requiredTools { 3 } with a single slot of ID 3. With a count of 1, the copy drops to 0, the tool search skips the emptied slot, finds nothing and the craft fails. With a count of 2, the copy ends at 1, the tool is found, and one unit is consumed while one remains.

A test should pin down several things. A recipe with an empty requiredTools array crafts exactly as before. A present tool is not decremented. A missing tool blocks the craft and leaves amountPerSlot identical to what it was. A tool whose ID is also an ingredient needs a spare unit. The behaviour must be the same with NeedCraftingPlace set and with it unset. The helper assumes contents and amountPerSlot line up index for index, which the ingredient loop already relies on.

@@ -4,7 +4,9 @@
  * back and each results prefab spawned in front of the player. With NeedCraftingPlace set, an
  * object tagged reqTag must also be within 3 units. The first missing ID stops the check and
  * leaves the inventory untouched. Both branches run the same matching, so a change to one needs
- * the same change in the other.
+ * the same change in the other. IDs in requiredTools must also have a unit left after the recipe
+ * is taken from the copy, but they are never used up; a missing tool stops the craft the same
+ * way a missing ingredient does.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     [Header("Reciepe")]
     public int[] Reciepe;
     public GameObject[] results;
+    // IDs that must be held to craft but are not consumed, such as a hammer.
+    public int[] requiredTools = new int[0];
 
     public bool NeedCraftingPlace;
     public string reqTag;
@@ -90,6 +94,13 @@
                         break;
                     }
                 }
+                // Tools are checked against the copy after the ingredients were taken, so one
+                // unit cannot count both as an ingredient and as a tool.
+                if (hasAll && !HasTools(contents, amountPerSlot))
+                {
+                    completion = 0;
+                    hasAll = false;
+                }
                 Debug.Log("Completion: " + completion.ToString() + " || Required: " + Reciepe.Length.ToString() + " || Hasallresources: " + hasAll.ToString());
                 if (hasAll)
                 {
@@ -147,6 +158,12 @@
                     break;
                 }
             }
+            // The same tool check as above.
+            if (hasAll && !HasTools(contents, amountPerSlot))
+            {
+                completion = 0;
+                hasAll = false;
+            }
             Debug.Log("Completion: " + completion.ToString() + " || Required: " + Reciepe.Length.ToString() + " || Hasallresources: " + hasAll.ToString());
             if (hasAll)
             {
@@ -163,4 +180,24 @@
         }
 
     }
+
+    // Checks that every ID in requiredTools has a unit left in the given counts. The counts are
+    // only read, so a tool is held but not used up.
+    bool HasTools(int[] contents, int[] amountPerSlot)
+    {
+        for (int i = 0; i < requiredTools.Length; i++)
+        {
+            int currentTool = requiredTools[i];
+
+            int index = System.Array.IndexOf(contents, currentTool);
+            while (index != -1 && amountPerSlot[index] == 0) index = System.Array.IndexOf(contents, currentTool, index + 1);
+
+            if (index == -1)
+            {
+                Debug.Log("didn't have tool");
+                return false;
+            }
+        }
+        return true;
+    }
 }
